The demo view model for the medication list always opens with the on-demand sample as the current entry. A design surface is static, so whoever lays out the view can never see the interval, weekly table or custom plan in the detail area. Please let the declaring markup or code choose which plan type the preview starts on, through a settable `PreviewPlan` property that takes a plan type. Without a choice the preview must look as it does today. Asking for a plan type that has no sample must leave the current selection alone and not break the preview.

The demo view model builds one sample for each of four plan types, which the header comment lists as on-demand, interval, weekly time table and custom dated table. At the end of the constructor it runs `CurrentMED = MedikationList.FirstOrDefault()`. The on-demand entry goes into the list first, so that expression always gives the on-demand entry. Nothing in those lines lets anyone ask for a different one.

That matters because of what the class is for. The section flags after the selection are all set to true, and their comment says the preview should show every planning type at once. That holds for the list, but whatever is bound to `CurrentMED` only ever sees one plan. In a running application a click would move the selection, whereas a design surface offers no such click. Three of the four samples are therefore configured in detail and probably never appear in the detail part of a preview.

I want the choice to sit where the view model is declared. In markup that means a property with a public setter, because an attribute can set a property on an object created through its parameterless constructor. A constructor argument would serve code but is awkward or impossible from markup, depending on the XAML dialect. A separate demo class per plan type would work too, but it would spread one small decision over several types. A property also works from code through an object initializer, so one member covers both uses.

The type of the property should be `PlaningTypeEnum` and not a list position. A number such as 2 says nothing to the reader of the markup and silently changes meaning if the samples are ever reordered. The enum names are already what the samples are configured with, and a markup parser normally converts the attribute text to the enum value. The property is public, so the enum has to be public as well. That is probably the case already, but the compiler will settle it at once.

The order of initialisation works in my favour. The existing comment on the constructor notes that the base class's field initializers and constructor run before this body. A field initializer in this class runs even earlier, so `previewPlan` already holds `Bedarf` when the body reaches the selection. Markup attributes and object initializers come after the constructor, at which point all four samples are in `MedikationList`. The setter can therefore look the entry up straight away and needs no deferred step.

For the lookup I search `MedikationList` for the first entry whose `PlanDescriptor.PlaningType` equals the requested value. The alternative is to remember each sample in a dictionary while it is being built. That would keep a second record of the same entries, and it could hand out an entry the list no longer contains if a section flag has filtered it away. Searching the live list means the selection is always something the list really holds. With four entries the cost is of no interest.

Take the untouched case first. `new MedikationDemoVL()` today ends with the on-demand entry in `CurrentMED`, since it is the first element. With the new lines, `FindSample(previewPlan)` is called with `Bedarf` and finds that same entry, so the current entry is the same object in the same position. The selection also still happens before the section flags are set, which keeps the order of assignments in the constructor as it is.

Now take markup that sets `PreviewPlan` to `Tabelle`. At present there is no such property, so the declaration is simply an error, and the nearest one can get is the on-demand sample. With the new lines the constructor first selects the on-demand entry. The setter then receives `Tabelle`, finds the weekly table sample, stores the value and assigns that sample to `CurrentMED`. The detail area starts on the weekly plan, and the list itself still holds the same four entries in the same order.

The awkward case is a value without a matching entry. The enum may have further members, and a caller can turn off a section before setting the property, which probably removes that entry from the list. Throwing would be the strict answer, but an exception raised while a designer creates its data context usually costs the whole preview. Assigning null would blank the detail area. I let the setter return early instead, so both the stored value and the selection stay as they were, and the property never claims a plan that it did not select.

Setting the same plan type twice deserves a thought as well. The usual habit is to return when the value is unchanged, but someone may have moved `CurrentMED` in the meantime. Skipping the assignment would then leave the view on the wrong entry although the caller has just asked for a particular one. I therefore assign `CurrentMED` on every successful lookup. The getter reports the last accepted request and does not follow later selections, which is enough for a setting that chooses a starting point.

Several comments have to move along with the behaviour. The header says the first entry is selected, the class summary says only the constructor adds to the base class, and the note beside the first `MedikationList.Add(ma)` says that entry is the one `CurrentMED` selects. Each of these becomes false or only half true once the choice exists. The class comment is also the right home for a short markup example, as that is where somebody preparing a view will look.

A test should pin down four things. A plainly constructed instance has `PreviewPlan` equal to `Bedarf` and `CurrentMED` equal to the first list entry. Setting each of the other three plan types gives a current entry whose descriptor carries that type. An undefined enum value such as a cast of -1 leaves both the property and the selection untouched. Finally, changing `CurrentMED` by hand and then setting the same plan type again brings the matching sample back.

@@ -4,8 +4,10 @@
  * plan type: on-demand, interval, weekly time table and custom dated table. Each entry's
  * PlanDescriptor is configured before the entry is appended to MedikationList. The table entries
  * carry per-shift items keyed by SchichtID 1 to 3, and the Menge columns of the base adapter look
- * these up through the shift cache. Finally the first entry is selected and every plan-type
- * section is switched on.
+ * these up through the shift cache. Finally the entry named by PreviewPlan is selected and every
+ * plan-type section is switched on. PreviewPlan starts as the on-demand plan. The markup or code
+ * that declares the view model can set it to another plan type, so that a static preview can show
+ * any of the four entries as the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 namespace DORRIVIK.Shared.VL
 {
     /// <summary>
-    /// Overrides nothing, so all behavior comes from MedikationVL and only the constructor adds to
-    /// it.
+    /// Overrides nothing, so all list behavior comes from MedikationVL. The constructor adds the
+    /// sample entries, and PreviewPlan chooses which of them is the current one.
     /// </summary>
+    /// <remarks>
+    /// A design surface cannot be clicked, so the choice is made where the view model is declared:
+    /// <code>&lt;vl:MedikationDemoVL PreviewPlan="Tabelle" /&gt;</code>
+    /// </remarks>
     public class MedikationDemoVL : MedikationVL
     {
+        // Last plan type accepted by PreviewPlan. The initializer runs before any constructor
+        // body, so the constructor below can already rely on it.
+        private PlaningTypeEnum previewPlan = PlaningTypeEnum.Bedarf;
+
         /// <summary>
         /// MedikationVL's field initializers and constructor run before this body, so
         /// MedikationList already exists when the entries below are added.
@@ -53,8 +63,8 @@
             PflegeberichtDefBO pflegeberichtDef = new PflegeberichtDefBO() { EreignisBemerkung = "Medikation PB bemerkung" };
 
 
-            // The first entry added here is the one CurrentMED selects at the end of the
-            // constructor.
+            // The on-demand entry is the first in the list. It is also the one PreviewPlan names
+            // by default, so CurrentMED selects it at the end of the constructor.
             MedikationList.Add(ma);
                         
             ma = new MedAdapter(new MedikationBO(new MedikationDefBO()
@@ -235,9 +245,9 @@
             MedikationList.Add(ma);
 
 
-            // Preselects the first entry, the on-demand plan. FirstOrDefault would yield null only
-            // if nothing had been added.
-            CurrentMED = MedikationList.FirstOrDefault();
+            // Preselects the entry of the default plan type, the on-demand plan. A different
+            // choice arrives through PreviewPlan only after this constructor has finished.
+            CurrentMED = FindSample(previewPlan);
 
             // All plan sections are switched on so the preview shows every planning type at once.
             OnDemandOn = true;
@@ -247,8 +257,47 @@
             TimeTableOn = true;
             CustomOn = true;
             OverviewOn = true;
-
-
+        }
+
+        /// <summary>
+        /// Plan type of the sample entry that the preview starts on. The default is Bedarf.
+        /// </summary>
+        /// <remarks>
+        /// Markup attributes and object initializers are applied after the constructor has run, so
+        /// the samples are already in MedikationList when a value arrives here. For example,
+        /// Tabelle moves the selection to the weekly table entry.
+        /// A plan type without an entry in MedikationList changes nothing. Throwing could cost the
+        /// whole preview, and selecting null would blank its detail area.
+        /// </remarks>
+        public PlaningTypeEnum PreviewPlan
+        {
+            get
+            {
+                return previewPlan;
+            }
+            set
+            {
+                MedAdapter sample = FindSample(value);
+                if (sample == null)
+                {
+                    return;
+                }
+
+                previewPlan = value;
+
+                // Assigned even if the plan type is the same as before, because CurrentMED may
+                // have been moved to another entry in the meantime.
+                CurrentMED = sample;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry in MedikationList with the given plan type, or null if the list
+        /// holds none.
+        /// </summary>
+        private MedAdapter FindSample(PlaningTypeEnum planType)
+        {
+            return MedikationList.FirstOrDefault(m => m.Item.PlanDescriptor.PlaningType == planType);
         }
     }
 }
